Saving any account detail on the settings screen can lose the user's date and time formats. The formats only get a value when a radio button in their dialogs is clicked. So if someone just renames themselves or flips a news switch, the save sends no formats at all. A second problem is that a format clicked and then cancelled is still sent with the next save. Every save should send the formats the user actually has: the loaded ones, or the ones confirmed with OK. Cancelling a format dialog should change nothing.

Every save in SaveProfile sends the whole account in one request: the name fields, the timezone key, the three switches, and DateFormatValue and TimeFormatValue. The first six are getters that read the views at the moment of sending. The two formats are plain auto-properties. OnCreate never assigns them, and the dialog Click handlers are the only places that write them. Until one of those dialogs has been used, both are null. Editing the first name, changing the timezone or toggling ReceiveNews therefore sends null for both formats. The server then probably clears them or falls back to some default, and the user's chosen formats are lost without any visible sign.

Take a concrete case. The loaded profile has DateFormat "dd/MM/yyyy" and TimeFormat "24", and the user types a new last name. Today, after the debounce, UpdateUserProfile receives null for both formats. SaveProfile then records those nulls in CurrentDateFormat and CurrentTimeFormat. With seeding, the same edit sends "dd/MM/yyyy" and "24", which are the values the server already holds.

The second leak is in the dialogs. The radio Click handlers write straight into DateFormatValue or TimeFormatValue, and Cancel only disposes the builder. Suppose the user opens the time dialog with "12" stored, clicks 24 and presses Cancel. TimeFormatValue is now "24", and the next name edit quietly sends it. The method comment even describes this as the current behaviour. Dismissing the dialog with back has the same effect, because the value has already been written at click time.

My fix has two parts. First, OnCreate seeds DateFormatValue and TimeFormatValue from the loaded profile. It does this right where the other confirmed values are seeded, after the network checks have passed and before any handler can call SaveProfile. While there, I also seed CurrentHideReadArticles, CurrentDateFormat and CurrentTimeFormat. Their doc comment says only the first five Current properties come from the profile. Making all eight start from the server's state removes that asymmetry, and the comment can simply say all of them are filled in OnCreate.

Second, each format dialog keeps its choice in a local variable captured by the radio handlers. This follows the pattern ColorThemeDialog already uses with NewColorTheme. The local starts at the current property value, so pressing OK without clicking anything keeps the format. Only the positive button copies the local into the property and then calls SaveProfile(true), exactly as OK did before. Cancel and back never reach that line, so nothing leaks. I considered restoring the old value inside the Cancel handler instead. That would still miss a dismissal by back or by tapping outside the dialog, and the deferred write avoids needing any cancel listener.

The dialogs' initial check also has to change. Today it awaits Global.GetUserProfile and checks the button matching that cached profile. Once the properties are seeded, they are the better source. They hold either the loaded format or the last one chosen with OK, and that is exactly what the next save will send. A cached profile can disagree with that, for instance while Global is still refreshing after a save. So the check compares DateFormatValue against the three patterns and TimeFormatValue against "12" and "24". Any other value, including null, leaves every button unchecked, just as a null or unknown profile did before. With the await gone, both methods no longer need async. They become plain void handlers, which still fit the existing Click subscriptions in OnCreate, and the dialog opens without waiting.

This makes a comment in SaveProfile false. It says the format dialogs take their initial check from Global.GetUserProfile. I will reword it to say only that Global is asked to refresh its cached profile. Global.RefreshUserProfile itself stays, because other screens probably read that cache. I also rewrite the doc comment on the two format properties, which currently says they are set only when a radio button is clicked. The comments on both dialog methods need updating to describe the OK-only write.

Edge cases matter here. If the profile carries a null or unrecognised format, seeding passes that same value back on save, so the server gets what it gave us rather than a null we invented. If the network load fails, OnCreate returns before seeding. In that case the account controls, including the two format rows, stay invisible and no handler calls SaveProfile, so the unseeded properties are never sent. If a save fails, the properties keep the user's OK'd choice. The next save retries it, which matches how the view-backed fields behave. OK still triggers a save even when the choice did not change, as it does today, and the debounce absorbs repeated presses.

A test should pin down three things. An edit to FirstName right after load must call UpdateUserProfile with the profile's DateFormat and TimeFormat rather than nulls. Clicking a different radio button and then pressing Cancel must leave the next save's formats unchanged. Clicking "yyyy/MM/dd" and pressing OK must send that pattern. The test should also check that reopening the dialog afterwards shows YMD checked.

@@ -51,9 +51,9 @@
         /// </summary>
         public string token { get; set; }
         /// <summary>
-        /// The Current properties hold the account values last confirmed by the server. The first
-        /// five are filled from the loaded profile in OnCreate, and all of them are overwritten
-        /// only after an update reports success.
+        /// The Current properties hold the account values last confirmed by the server. All of
+        /// them are filled from the loaded profile in OnCreate, and they are overwritten only
+        /// after an update reports success.
         /// </summary>
         public string CurrentFirstName { get; set; }
         public string CurrentLastName { get; set; }
@@ -97,8 +97,9 @@
         public bool StickyFulltextValue { get { return FindViewById<Switch>(Resource.Id.StickyFulltext).Checked; } }
         public bool HideReadArticlesValue { get { return FindViewById<Switch>(Resource.Id.HideReadArticles).Checked; } }
         /// <summary>
-        /// Unlike the getters above, the date and time formats are not read from views; they are
-        /// set only when a radio button in their dialogs is clicked.
+        /// Unlike the getters above, the date and time formats are not read from views. They are
+        /// seeded from the loaded profile in OnCreate and replaced only when OK is pressed in
+        /// their dialogs, so every save sends the user's formats even if no dialog was opened.
         /// </summary>
         public string DateFormatValue { get; set; }
         public string TimeFormatValue { get; set; }
@@ -237,6 +238,14 @@
             CurrentTimezone = UserProfile.Timezone;
             CurrentReceiveNews = UserProfile.ReceiveNews;
             CurrentStickyFulltext = UserProfile.StickyFulltext;
+            CurrentHideReadArticles = UserProfile.HideReadArticles;
+            CurrentDateFormat = UserProfile.DateFormat;
+            CurrentTimeFormat = UserProfile.TimeFormat;
+
+            // The formats have no view of their own, so they start from the profile too.
+            // Otherwise a save started by any other field would send them unset.
+            DateFormatValue = UserProfile.DateFormat;
+            TimeFormatValue = UserProfile.TimeFormat;
 
             // DeleteAccountButton is left out here because its visibility depends on the auth
             // provider below.
@@ -385,8 +394,7 @@
                     CurrentDateFormat = DateFormatValue;
                     CurrentTimeFormat = TimeFormatValue;
 
-                    // Asks Global to refresh its profile; the format dialogs take their initial
-                    // check from Global.GetUserProfile.
+                    // Asks Global to refresh its cached profile so it matches the saved values.
                     Global.RefreshUserProfile();
 
                     Toast toast = Toast.MakeText(Android.App.Application.Context, "Account Details Updated", ToastLength.Short);
@@ -524,50 +532,47 @@
         }
 
         /// <summary>
-        /// Clicks only set TimeFormatValue, and nothing reaches the server until OK, which feeds
-        /// SaveProfile like any other edit. After Cancel the clicked value stays in TimeFormatValue
-        /// and goes out with the next save.
-        /// </summary>
-        private async void TimeFormatDialog(object sender, EventArgs e)
+        /// Clicks only record a choice inside the dialog. OK copies it to TimeFormatValue and feeds
+        /// SaveProfile like any other edit; Cancel, or dismissing the dialog, leaves TimeFormatValue
+        /// as it was.
+        /// </summary>
+        private void TimeFormatDialog(object sender, EventArgs e)
         {
             View inputView = LayoutInflater.Inflate(Resource.Layout.TimeFormatDialog, null);
 
             RadioButton Time12 = (RadioButton)inputView.FindViewById(Resource.Id.Time12);
             RadioButton Time24 = (RadioButton)inputView.FindViewById(Resource.Id.Time24);
 
-            Time12.Click += (object b, EventArgs c) => { TimeFormatValue = "12"; };
-            Time24.Click += (object b, EventArgs c) => { TimeFormatValue = "24"; };
-
-            // The initial check comes from Global's profile, awaited before the dialog is shown.
-            // If that profile is null or holds another value, no button is checked. Setting
-            // Checked here does not run the Click handlers, so TimeFormatValue is not set by it.
-            UserProfileResultView profile = await Global.GetUserProfile();
-
-            if (profile != null)
-            {
-                if (profile.TimeFormat == "12")
-                {
-                    Time12.Checked = true;
-                }
-                else if (profile.TimeFormat == "24")
-                {
-                    Time24.Checked = true;
-                }
+            // Starts at the value a save would send now, so OK without a click keeps it.
+            string ChosenTimeFormat = TimeFormatValue;
+            Time12.Click += (object b, EventArgs c) => { ChosenTimeFormat = "12"; };
+            Time24.Click += (object b, EventArgs c) => { ChosenTimeFormat = "24"; };
+
+            // The initial check follows TimeFormatValue, which holds the loaded profile's format or
+            // the last one chosen with OK. Any other value leaves both buttons unchecked. Setting
+            // Checked here does not run the Click handlers.
+            if (TimeFormatValue == "12")
+            {
+                Time12.Checked = true;
+            }
+            else if (TimeFormatValue == "24")
+            {
+                Time24.Checked = true;
             }
 
             var builder = new Android.Support.V7.App.AlertDialog.Builder(this);
             builder.SetTitle("Time Format");
             builder.SetView(inputView);
             builder.SetNegativeButton("Cancel", (b, c) => { builder.Dispose(); });
-            builder.SetPositiveButton("OK", (b, c) => { SaveProfile(true); builder.Dispose(); });
+            builder.SetPositiveButton("OK", (b, c) => { TimeFormatValue = ChosenTimeFormat; SaveProfile(true); builder.Dispose(); });
             builder.Show();
         }
 
         /// <summary>
-        /// Works like TimeFormatDialog: three date patterns are written to DateFormatValue and sent
-        /// on OK through SaveProfile.
-        /// </summary>
-        private async void DateFormatDialog(object sender, EventArgs e)
+        /// Works like TimeFormatDialog: one of three date patterns is chosen in the dialog, written
+        /// to DateFormatValue only on OK and then sent through SaveProfile.
+        /// </summary>
+        private void DateFormatDialog(object sender, EventArgs e)
         {
             View inputView = LayoutInflater.Inflate(Resource.Layout.DateFormatDialog, null);
 
@@ -575,35 +580,31 @@
             RadioButton DMY = (RadioButton)inputView.FindViewById(Resource.Id.DMY);
             RadioButton YMD = (RadioButton)inputView.FindViewById(Resource.Id.YMD);
 
-            MDY.Click += (object b, EventArgs c) => { DateFormatValue = "M/d/yyyy"; };
-            DMY.Click += (object b, EventArgs c) => { DateFormatValue = "dd/MM/yyyy"; };
-            YMD.Click += (object b, EventArgs c) => { DateFormatValue = "yyyy/MM/dd"; };
-
-            UserProfileResultView profile = await Global.GetUserProfile();
-
-            // Checks the button whose pattern exactly equals the cached profile's; any other
-            // string leaves all three unchecked.
-            if (profile != null)
-            {
-                if (profile.DateFormat == "M/d/yyyy")
-                {
-                    MDY.Checked = true;
-                }
-                else if (profile.DateFormat == "dd/MM/yyyy")
-                {
-                    DMY.Checked = true;
-                }
-                else if (profile.DateFormat == "yyyy/MM/dd")
-                {
-                    YMD.Checked = true;
-                }
+            string ChosenDateFormat = DateFormatValue;
+            MDY.Click += (object b, EventArgs c) => { ChosenDateFormat = "M/d/yyyy"; };
+            DMY.Click += (object b, EventArgs c) => { ChosenDateFormat = "dd/MM/yyyy"; };
+            YMD.Click += (object b, EventArgs c) => { ChosenDateFormat = "yyyy/MM/dd"; };
+
+            // Checks the button whose pattern exactly equals DateFormatValue; any other string
+            // leaves all three unchecked.
+            if (DateFormatValue == "M/d/yyyy")
+            {
+                MDY.Checked = true;
+            }
+            else if (DateFormatValue == "dd/MM/yyyy")
+            {
+                DMY.Checked = true;
+            }
+            else if (DateFormatValue == "yyyy/MM/dd")
+            {
+                YMD.Checked = true;
             }
 
             var builder = new Android.Support.V7.App.AlertDialog.Builder(this);
             builder.SetTitle("Date Format");
             builder.SetView(inputView);
             builder.SetNegativeButton("Cancel", (b, c) => { builder.Dispose(); });
-            builder.SetPositiveButton("OK", (b, c) => { SaveProfile(true); builder.Dispose(); });
+            builder.SetPositiveButton("OK", (b, c) => { DateFormatValue = ChosenDateFormat; SaveProfile(true); builder.Dispose(); });
             builder.Show();
         }
 
